The registration settings page shows the outcome of a registration attempt as one plain message. The same text slot carries the bad-connection warning, the "not registered" notice and the confirmation that registration went through, so the view cannot tell an error from good news and has to style them all alike.

Let the view model also tell the view, in a bindable way, whether the current result message reports a failure. That must always agree with the message, including when the message is cleared or when an earlier error is deliberately kept. The message texts and the moments they appear must stay as they are.

UpdateActivityResultMessage is where a state change turns into user-visible text, and everything it decides ends up in a single string, ActivityResultMessage. The branch for DVSR_NetworkDown, DVSR_DnsConnRefused and DVSR_NetworkReset writes Resources.Bad_Internet_Connection. The inner default branch writes whatever _registrationResultMessages holds for the current state, which by the comment there is either NotRegistered or Registered. So a failure and a confirmation leave through the same property, and the knowledge of which one it is gets lost at the assignment.

A view that wants to paint errors differently could only compare the string with resource texts, and that breaks with every wording or language change. It could also look at RegistrationState, but that gives the wrong answer in two cases. A Registered state with DVSR_NetworkDown still shows the connection warning, and the Disabled branch can leave an older error standing although the state is no longer NotRegistered. The classification has to be made where the message is chosen, because only there are the state, the reason code and the previous values all at hand.

I therefore add a bool property, IsActivityResultFailure, with a private setter that goes through SetProperty like its neighbours. To keep the flag and the text from drifting apart, I route every write I touch through SetActivityResult, which takes both, and ClearActivityResult, which resets both. Setting the flag by hand next to each assignment would also work, but there are seven such assignments across Cleanup, HandleRegistrationStateChanged and the switch, and forgetting one would leave an empty message marked as a failure. An enum with several severities seems more than the current branches justify, since they only ever produce bad news, good news or nothing.

The connection branch is always a failure. For the inner default branch the flag is _registrationState == PhoneRegistrationState.NotRegistered, which uses the same field that selects the table entry, so the two cannot disagree. The NotRegistered entry is the error wording, and the Registered entry is probably the confirmation. The existing Disabled rule already treats NotRegistered with a code other than DVSR_Success as something worth keeping on screen, which fits that reading.

Take NotRegistered arriving with DVSR_DnsConnRefused. Today ActivityResultMessage becomes the Bad_Internet_Connection text and nothing else is said about it; afterwards the text is the same and IsActivityResultFailure is true. Now take Registered arriving with some code that is neither DVSR_Success nor one of the three network codes. Today the message is the table's Registered entry, indistinguishable in kind from the first case; afterwards it is the same entry with the flag false.

The early return under Disabled needs care. When the previous state is NotRegistered and the previous code is not DVSR_Success, the method leaves without touching the message, so the flag must be left alone too. Because the return comes before ClearActivityResult, both keep their earlier values and the retained error still counts as an error. In every other Disabled case, and in the outer default, both are reset together. A new request and Cleanup likewise reset both, so an old failure does not colour the next attempt.

Order inside the helper matters a little. I set the flag before the message, so anything reacting to a change of ActivityResultMessage reads a flag that already belongs to the new text. On clearing there is a brief moment when the old text sits beside a false flag, but both assignments follow directly on one another and I expect no visible effect. The message values and the conditions that choose them are untouched, and RegistrationSettingsView, which imports this view model as INavigationAware, needs no change to keep working. It still has to bind the new property before users see any difference; that is a separate step.

A test should pin the pairing rather than the flag alone: true for NotRegistered with a network code and with another non-success code, true for Registered with DVSR_NetworkDown, false for Registered with another code, and false with an empty message for DVSR_Success. It should also check that NotRegistered with DVSR_NetworkReset followed by Disabled keeps both the text and the true flag, and that a subsequent registration request clears both.

@@ -135,6 +135,20 @@
             }
         }
 
+        private bool _isActivityResultFailure = false;
+        /// <summary>
+        /// True while ActivityResultMessage reports a failure; false for a success text and after
+        /// the message has been cleared.
+        /// </summary>
+        public bool IsActivityResultFailure
+        {
+            get { return _isActivityResultFailure; }
+            private set
+            {
+                SetProperty(ref _isActivityResultFailure, value);
+            }
+        }
+
         private bool _isActivityInProgress = false;
         public bool IsActivityInProgress
         {
@@ -258,7 +272,7 @@
         private void Cleanup()
         {
             UnsubscribeSelf();
-            ActivityResultMessage = string.Empty;
+            ClearActivityResult();
         }
 
         private void OnEvent_ConversationCallEstablished(object o)
@@ -284,7 +298,20 @@
         private void HandleRegistrationStateChanged()
         {
             IsActivityInProgress = true;
-            ActivityResultMessage = string.Empty;
+            ClearActivityResult();
+        }
+
+        private void SetActivityResult(string message, bool isFailure)
+        {
+            // The flag goes first, so that whoever reacts to the new message already reads the
+            // flag that belongs to it.
+            IsActivityResultFailure = isFailure;
+            ActivityResultMessage = message;
+        }
+
+        private void ClearActivityResult()
+        {
+            SetActivityResult(string.Empty, false);
         }
 
         private void OnActivity_RegistrationCompleted(object obj)
@@ -310,29 +337,30 @@
                         case DVSIPRegistrationReasonCode.DVSR_NetworkDown:
                         case DVSIPRegistrationReasonCode.DVSR_DnsConnRefused:
                         case DVSIPRegistrationReasonCode.DVSR_NetworkReset:
-                            ActivityResultMessage = Resources.Bad_Internet_Connection;
+                            SetActivityResult(Resources.Bad_Internet_Connection, true);
                             break;
                         case DVSIPRegistrationReasonCode.DVSR_Success:
-                            ActivityResultMessage = string.Empty;
+                            ClearActivityResult();
                             break;
                         default:
                             // _registrationState already holds the new state here, so this reads
-                            // the table entry for NotRegistered or Registered.
-                            ActivityResultMessage = _registrationResultMessages[_registrationState];
+                            // the table entry for NotRegistered or Registered. Only the
+                            // NotRegistered entry reports a failure.
+                            SetActivityResult(_registrationResultMessages[_registrationState], _registrationState == PhoneRegistrationState.NotRegistered);
                             break;
                     }
 
                     break;
                 case PhoneRegistrationState.Disabled:
                     // Keeps a failure message visible: NotRegistered with a non-success code
-                    // followed by Disabled leaves the earlier error in place.
+                    // followed by Disabled leaves the earlier error and its flag in place.
                     if (previousState == PhoneRegistrationState.NotRegistered && previousReasonCode != DVSIPRegistrationReasonCode.DVSR_Success)
                         return;
 
-                    ActivityResultMessage = string.Empty;
+                    ClearActivityResult();
                     break;
                 default:
-                    ActivityResultMessage = string.Empty;
+                    ClearActivityResult();
                     break;
             }
 
